The route line on the minimap ignores the plane once navigation has started. Its points are laid out against the plane position captured when the component starts. If the plane moves later, the line stays where it was. So does the marker parked during the finish state.

The line should be laid out against where the plane actually is, both when a route reply arrives and whenever the plane moves afterwards. The marker should be parked beside the plane's current position.

Route replies and resets should reuse the existing line object instead of destroying it and building a new one each time. Otherwise a reset and a redraw in the same frame can briefly leave two objects with the same name.

Today the route reaches the screen in two steps. When a GetPath reply arrives, UPload converts each route node into plane coordinates in pathPlane. It then builds world points by subtracting each plane coordinate from planePoistion, keeping the plane's height. planePoistion is written exactly once, in Start, and its own comment admits that later moves of the plane are not followed. If the plane is moved or re-anchored after Start, two things go wrong. A route that arrives afterwards is drawn against the stale origin. A route already on screen never shifts with the plane.

The finish branch in Update has the same problem. It parks startPoint at (-100, 0, 0) plus planePoistion, so it also uses the Start-time position.

The second weakness is how the line object is managed. Every successful reply with a live lineRender calls GameObject.Find("LineObject"). It destroys what it finds, creates a fresh GameObject with a new LineRenderer, fills it and sets both widths to 0.2. resetPath does the same swap but leaves the new renderer empty and without widths. Unity's Destroy only takes effect at the end of the frame. Within that frame the old and new objects both carry the name LineObject, and Find may return either. There is also a quieter hole: if lineRender is still alive but Find returns nothing, the reply branch draws no line at all and still invokes callBack(true). The destroy-and-rebuild dance is also duplicated almost line for line in two places.

Here is a concrete case. Width and Height are 512. A node at pixel (128, 204.8) maps to planeX = (128 / 512 * 10 - 5) * -1 = 2.5 and planeY = (0.4 * 10 - 5) * -1 = 1. Suppose the plane sat at the origin in Start and now stands at (2, 0, 1). The current code draws that node at (0 - 2.5, 0, 0 - 1) = (-2.5, 0, -1) and keeps it there however the plane moves. With the change, the node is laid out against the live position: (2 - 2.5, 0, 1 - 1) = (-0.5, 0, 0). It is laid out again every time the plane moves. In the same situation the finish-state marker moves from (-100, 0, 0) to (-98, 0, 1).

I plan to gather the drawing into one place. An ensure step returns the route's LineRenderer. It uses the one already held if Unity still considers it alive. Otherwise it looks for an object named LineObject and takes or adds a LineRenderer on it. Only when neither exists does it build the object. It also applies the 0.2 width to both ends every time, so a line that was only cleared by a reset still has the right width when it is next filled.

A redraw step takes the plane's current position and stores it in planePoistion. It maps every pathPlane entry through a small plane-to-world conversion that keeps the existing subtraction and height, then writes the points into the renderer. UPload keeps everything up to placing startPoint unchanged and then simply calls the redraw. That removes both branches of the rebuild logic. It also closes the case where a reply reported success without drawing.

Following the plane belongs in Update, which already runs every frame and owns the finish branch. I add an else-branch to the finish check. When the finish flag is down, a line is showing (lineRender alive and positionCount above zero), and the plane's position differs from planePoistion, it redraws. Keying on the line already showing points is deliberate. The finish branch and resetPath both empty the line, and neither should be undone just because the plane nudges afterwards. I do not want a finished navigation to reappear unasked. Unity's Vector3 inequality is approximate, so sub-threshold jitter does not trigger a redraw every frame. An unmoving plane costs three comparisons per frame.

One alternative is to make the line a child of the plane and write local positions, so the transform hierarchy carries it along. That would also pull in the plane's rotation and scale. The current mapping deliberately uses only the translation: plain subtraction in world units. Parenting would silently change where every node lands on any plane that is rotated or scaled, and anything else finding LineObject might care about its parent. Redrawing against the new translation keeps the geometry the program has today and only fixes the origin.

Another option is to shift existing positions by the movement delta. But a delta accumulates error, and pathPlane is the source of truth anyway. Recomputing from it is just as cheap.

resetPath changes from swapping objects to clearing in place. If a LineRenderer is held or a LineObject exists, it gets the ensured renderer and sets positionCount to 0. If neither exists, nothing is created, as before. It still clears pathPlane and still calls StopAllCoroutines, so a pending reply is dropped exactly as now. Callers will notice one thing: the LineObject instance survives a reset instead of being replaced. Those callers only use resetPath to wipe the route before picking a new destination or map position, so they should be unaffected. The doc comment has to say the object is now kept.

The finish branch parks the marker against plane.transform.position instead of planePoistion, so it stays 100 units along -x from where the plane really is. The placement of startPoint in UPload is untouched. It writes localPosition, which probably already follows the plane through the hierarchy. I would rather not guess at that parenting here.

Some things must stay exactly as they are. The arrowpath computation is left alone: offsets from InitialPosition's start point, turned by theta, scaled by pixeltoreal. The navigation tests that wait on GetVector3().Count and the sign of its last x therefore see the same values. pathPlane and GetVector2 are filled exactly as before. The form fields, DesUPload, the five-second timeout and the callback contract do not change. The line still ends up on an object named LineObject, with a width of 0.2 at both ends, whenever a route is shown.

There are a few edge cases. A reply with an empty route leaves positionCount at 0, so the follow check never fires, which is correct. If the plane moves while the finish flag is up, the line stays empty and only the marker moves. If something external destroys LineObject, lineRender becomes Unity-null, so the next redraw finds or creates a fresh object rather than writing to a dead component. A reply arriving in the same frame as a reset reuses the same renderer, so the duplicate-name window disappears.

Several comments describe the old behaviour and need mending. These are the class header's description of the line, the planePoistion summary, the resetPath summary, the finish-branch comment and the "fresh LineObject per reply" comment in UPload, which goes away with the code it described. I also want the line name and width in one place, since they are written from several paths.

A test should pin the following down. After a reply, move the plane by (2, 0, 1) and step one frame. Each line position should have shifted by exactly that amount, for example (-2.5, 0, -1) becoming (-0.5, 0, 0) in the example above. Two consecutive replies should leave a single object named LineObject, and it should be the same instance. resetPath should leave that instance in place with zero positions, and moving the plane afterwards should not bring the line back. While the finish flag is up, moving the plane should keep the line empty and put the marker at (-100, 0, 0) plus the plane's live position.

@@ -3,8 +3,10 @@
  * and InitialPosition's start point, then turns the returned nodes into two lists. One is offsets
  * from the start, rotated by the initial heading, for AR use. The other is minimap-plane
  * coordinates, which a LineRenderer on an object named LineObject draws while the start marker is
- * moved. Update copies the typed start and destination when AppController raises DrawPlanePath,
- * and clears the line and parks the marker while the finish flag is up.
+ * moved; the line is laid out against the plane's current position and laid out again whenever
+ * the plane moves. Update copies the typed start and destination when AppController raises
+ * DrawPlanePath, and clears the line and parks the marker beside the plane while the finish flag
+ * is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +37,15 @@
     private List<Vector3> arrowpath = new List<Vector3>();
 
     private LineRenderer lineRender;
+    // Name the route line object is found by, and the line's width at both ends.
+    private const string lineObjectName = "LineObject";
+    private const float lineWidth = 0.2f;
     public GameObject plane;
     public GameObject startPoint;
     /// <summary>
-    /// Taken once in Start; later moves of the plane are not followed by the line or the parked
-    /// marker.
+    /// Plane position the current line was laid out against. Start takes the first value and each
+    /// redraw takes the plane's position at that moment; Update compares it with the plane's live
+    /// position to notice moves.
     /// </summary>
     private Vector3 planePoistion;
     private bool isUpdatePath;
@@ -112,21 +118,16 @@
     }
 
     /// <summary>
-    /// Swaps any object named LineObject for an empty one and clears pathPlane. It also stops every
-    /// coroutine on this component, so a pending GetPath reply is dropped and its callback never
-    /// runs.
+    /// Empties the route line, keeping the LineObject and its LineRenderer for the next route, and
+    /// clears pathPlane. Nothing is created when no line exists yet. It also stops every coroutine
+    /// on this component, so a pending GetPath reply is dropped and its callback never runs.
     /// </summary>
     public void resetPath()
     {
-        GameObject LineObject = GameObject.Find("LineObject");
-        if (LineObject != null)
-        {
-            Destroy(LineObject);
-            GameObject tempobj = new GameObject("LineObject");
-            Debug.Log("DESTORY LINE");
-            tempobj.AddComponent<LineRenderer>();
-            lineRender = tempobj.GetComponent<LineRenderer>();
-            lineRender.positionCount = 0;
+        if (lineRender != null || GameObject.Find(lineObjectName) != null)
+        {
+            EnsureLineRenderer().positionCount = 0;
+            Debug.Log("RESET LINE");
         }
         if (pathPlane.Count > 0)
         {
@@ -154,14 +155,20 @@
             AppController.DrawPlanePath = false;
         }
         // Runs every frame while the flag is up: empties the line and parks the marker 100 units
-        // along -x from the plane.
+        // along -x from the plane's current position.
         if (FinishNav.isFiniNav)
         {
             if (lineRender != null)
             {
                 lineRender.positionCount = 0;
             }
-            startPoint.transform.position = new Vector3(-100, 0, 0) + planePoistion;
+            startPoint.transform.position = new Vector3(-100, 0, 0) + plane.transform.position;
+        }
+        else if (lineRender != null && lineRender.positionCount > 0 && plane.transform.position != planePoistion)
+        {
+            // The plane has moved since the line was laid out: lay the same route out again
+            // against the new position. An emptied line stays empty.
+            RedrawLine();
         }
     }
 
@@ -245,44 +252,9 @@
                 }
                 startPoint.transform.localPosition = start;
 
-                // Line points in world space: plane coordinates subtracted from the plane's
-                // position, all at the plane's height.
-                List<Vector3> points = new List<Vector3>();
-                foreach (var p in pathPlane) 
-                {
-                    float x = planePoistion.x - p.x;
-                    float y = planePoistion.y;
-                    float z = planePoistion.z - p.y;
-                    points.Add(new Vector3(x, y, z));
-                }
-                // Each reply builds a fresh LineObject with a new LineRenderer, 0.2 wide at both
-                // ends, instead of reusing the old one.
-                if (lineRender != null)
-                {
-                    GameObject LineObject = GameObject.Find("LineObject");
-                    if (LineObject != null)
-                    {
-                        Destroy(LineObject);
-                        GameObject tempobj = new GameObject("LineObject");
-                        Debug.Log("DESTORY LINE");
-                        tempobj.AddComponent<LineRenderer>();
-                        lineRender = tempobj.GetComponent<LineRenderer>();
-                        lineRender.positionCount = points.Count;
-                        lineRender.SetPositions(points.ToArray());
-                        lineRender.startWidth = 0.2f;
-                        lineRender.endWidth = 0.2f;
-                    }
-                }
-                else
-                {
-                    GameObject LineObject = new GameObject("LineObject");
-                    LineObject.AddComponent<LineRenderer>();
-                    lineRender = LineObject.GetComponent<LineRenderer>();
-                    lineRender.positionCount = points.Count;
-                    lineRender.SetPositions(points.ToArray());
-                    lineRender.startWidth = 0.2f;
-                    lineRender.endWidth = 0.2f;
-                }
+                // Lay the new route out against where the plane is now, reusing the existing
+                // LineObject; Update lays it out again whenever the plane moves afterwards.
+                RedrawLine();
                 
                 Debug.Log("Form upload DrawPath");
                 callBack?.Invoke(true);
@@ -290,6 +262,59 @@
         }
     }
 
+
+    /// <summary>
+    /// Lays pathPlane out as the route line against the plane's current position and remembers
+    /// that position in planePoistion. Each node maps to world space by subtracting its plane
+    /// coordinates from the plane's position, all at the plane's height.
+    /// </summary>
+    private void RedrawLine()
+    {
+        planePoistion = plane.transform.position;
+        List<Vector3> points = new List<Vector3>();
+        foreach (var p in pathPlane)
+        {
+            points.Add(PlaneToWorld(p, planePoistion));
+        }
+        LineRenderer line = EnsureLineRenderer();
+        line.positionCount = points.Count;
+        line.SetPositions(points.ToArray());
+    }
+
+    /// <summary>
+    /// World point of a plane coordinate for a plane at origin: with origin (2, 0, 1), the node
+    /// (2.5, 1) lands on (-0.5, 0, 0).
+    /// </summary>
+    private static Vector3 PlaneToWorld(Vector2 p, Vector3 origin)
+    {
+        return new Vector3(origin.x - p.x, origin.y, origin.z - p.y);
+    }
+
+    /// <summary>
+    /// Returns the route line's LineRenderer, reusing the one already held or the one on an object
+    /// named LineObject, and building that object only when neither exists. The width is set on
+    /// every call so a line emptied by resetPath is drawn at the same width when refilled.
+    /// </summary>
+    private LineRenderer EnsureLineRenderer()
+    {
+        if (lineRender == null)
+        {
+            GameObject LineObject = GameObject.Find(lineObjectName);
+            if (LineObject == null)
+            {
+                LineObject = new GameObject(lineObjectName);
+                Debug.Log("CREATE LINE");
+            }
+            lineRender = LineObject.GetComponent<LineRenderer>();
+            if (lineRender == null)
+            {
+                lineRender = LineObject.AddComponent<LineRenderer>();
+            }
+        }
+        lineRender.startWidth = lineWidth;
+        lineRender.endWidth = lineWidth;
+        return lineRender;
+    }
 
     /// <summary>
     /// Same capture as AppController.getpic but at 512 by 512 through
